When the emergency list kept in user settings is damaged, for example cut off partway or holding one entry that does not convert, the app ends up with no emergency entries at all, although a full list ships inside it. Losing emergency information over one bad entry is the worst outcome for this data. A damaged stored list should still give a usable result: every stored entry that can be read is kept, and countries without one get the bundled entry, in the bundled order. Stored lists that read cleanly, and absent or empty ones, must behave as they do today.

The emergency list has two sources: JSON text in user settings, and a JSON resource embedded in the assembly. The stored text goes through `JsonConvert.DeserializeObject` in one call, and the resource is used only when there is no stored text or that call gives null or an empty sequence. That covers a stored list that is absent or empty, but not one that is broken.

The cause is where the exception lands. When the stored text does not deserialize, the call throws, control skips the fallback block entirely and arrives in the `catch (Exception)` at the bottom, which returns `Enumerable.Empty<CountryEmergency>()`. The comment there says so openly: malformed settings JSON yields an empty sequence and leaves the cache unchanged. So the bundled list is sitting in the assembly and nobody asks for it, and since nothing is cached, the next call runs into the same text and fails again.

Take a stored text of `[{"Name":"France","DisplayName":"France"},5]`. The first element is fine, the second is a bare number that cannot become a `CountryEmergency`. Today the whole call throws a `JsonException` and the result has zero entries, France included. With the new lines the France entry is kept from settings, the number is skipped, and every other bundled country follows from the resource with its bundled data.

The second case is truncation: `[{"Name":"France","DisplayName":"France"},{"Name":"Spa`. Today that is again an empty result. Reading element by element, the France object completes before the reader reaches the broken part, so it is kept; the half-written second object throws out of the read loop and is dropped. The bundled list then supplies the rest, so a Spain entry is present if the resource has one.

The smallest repair would be to catch the `JsonException` and load the resource outright. I decide against stopping there, because the stored list takes precedence over the bundled one whenever it is readable, so it probably carries newer data. Throwing away all its good entries because of one bad neighbour would quietly put older numbers in front of the user. Returning only the readable stored entries is no better: after a truncation most countries could be missing. Combining the two gives complete coverage and still prefers stored data where it exists.

I keep the whole-list call as the first attempt rather than always reading element by element. A stored list that deserializes cleanly then takes exactly the call it takes now and gives the same entries in the same order, including a deliberately short list, which is not topped up. Only a `JsonException` from that call leads to the recovery. This also limits the risk: the new code runs only where today's result is empty.

For the recovery I use `JsonTextReader` with `JToken.ReadFrom` instead of `JArray.Parse`. Parsing the text as an array would handle the bare number, but it would reject truncated text as a whole, and truncation is an obvious way for stored text to go bad. Two separate catches matter here. A conversion failure concerns one element whose tokens are already consumed, so the loop can go on to the next. A failure in the reader itself means the position in the text can no longer be trusted, so the loop ends and keeps what it has. I also turn off date parsing on that reader, so that text shaped like a date is not rewritten on its way through a token.

Matching is by `Name`, since that is what the bundled entries carry and what their `DisplayName` is filled from. I compare it ignoring case, so a difference in capitals does not produce the same country twice. An element that converts to null, or that has no `Name`, cannot be tied to a country and is left out of the recovery; the bundled entry for that country covers it. If a stored name is spelled differently from the bundled one, both will appear, which I accept as better than guessing that they are the same.

Order deserves some care because the list probably ends up on a page. I walk the bundled entries and put the stored ones in the position of the bundled entry with the same name, then append stored countries that the resource does not know. Several stored entries under one name all survive together, and the `placed` set stops them from being repeated if the resource itself holds a name more than once. If nothing can be recovered, for instance when the text is `{}` or plain garbage, the same walk simply gives the bundled list.

One consequence is worth stating: a damaged list that was intentionally shorter than the bundled one will come back with the extra bundled countries. From broken text I cannot tell a country that was left out on purpose from one that was lost, and for emergency data an additional entry is the safer mistake.

Loading the resource is now needed in two situations, so it moves into `LoadBundledEmergencies`, together with the step that copies `Name` into `DisplayName`. Both the plain fallback and the recovery therefore hand out bundled entries prepared the same way, while recovered stored entries keep their own `DisplayName`. The recovered list reaches the existing `SetCountryEmergencies` call like any other result, so the damaged text is not worked through again while the cache holds it. I leave the text in settings as it is; rewriting saved data is not this method's business.

The broad `catch` stays for what remains, chiefly a missing resource, and still returns an empty sequence; its comment must stop naming malformed settings. The signatures stay put and no constructor parameter is needed, which matters because both the composition root and the page tests build `CountryService` from a user settings object and a cache service.

Tests should store each of the two damaged texts and check that the France entry comes from settings, told apart by a distinct `DisplayName`, and that the other bundled names are all there in bundled order. Another should store `{}` and expect the bundled list. A clean one-entry list must still come back with exactly one entry, and an empty setting must still give the bundled list. A stored country unknown to the resource should land at the end.

@@ -1,7 +1,8 @@
 /*
  * Supplies country codes and per-country emergency entries, each kept in a cache after the first
  * load. Country codes are loaded from an embedded JSON resource; emergency entries come from JSON
- * stored in user settings when that yields entries, else from a second embedded resource.
+ * stored in user settings when that yields entries, else from a second embedded resource. A stored
+ * list that is damaged keeps its readable entries and is completed from that resource.
  * GetJsonResource deserializes an embedded resource from the assembly that holds Strings through
  * one shared serializer.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Alrerel.Core.Interfaces;
 using Alrerel.Interfaces;
 using Alrerel.Models;
@@ -66,18 +68,22 @@
 
                 if (!string.IsNullOrEmpty(strEmergencyList))
                 {
-                    emergencyList = JsonConvert.DeserializeObject<IEnumerable<CountryEmergency>>(strEmergencyList);
+                    try
+                    {
+                        emergencyList = JsonConvert.DeserializeObject<IEnumerable<CountryEmergency>>(strEmergencyList);
+                    }
+                    catch (JsonException)
+                    {
+                        // One bad entry or a cut-off text must not cost the user the whole list.
+                        emergencyList = CompleteFromResource(ReadIntactEntries(strEmergencyList));
+                    }
                 }
 
                 // Falls back when settings held nothing or deserialized to null or to an empty
                 // sequence.
                 if (emergencyList == null || emergencyList != null && !emergencyList.Any())
                 {
-                    var countryEmergencies = "Alrerel.Resources.countryEmergencies.json";
-                    emergencyList = GetJsonResource<IEnumerable<CountryEmergency>>(countryEmergencies);
-                    // DisplayName is filled from Name only for entries loaded from the resource;
-                    // entries from settings keep their own.
-                    emergencyList.ForEach(i => i.DisplayName = i.Name);
+                    emergencyList = LoadBundledEmergencies();
                 }
 
                 _cacheService.SetCountryEmergencies(emergencyList);
@@ -85,10 +91,47 @@
             }
             catch (Exception)
             {
-                // Any failure, such as malformed settings JSON or a missing resource, yields an
-                // empty sequence and leaves the cache unchanged.
+                // Any remaining failure, such as a missing resource, yields an empty sequence and
+                // leaves the cache unchanged.
                 return Enumerable.Empty<CountryEmergency>();
             }
+        }
+
+        /// <summary>
+        /// Reads a damaged stored list entry by entry and returns the entries that are usable.
+        /// </summary>
+        private static List<CountryEmergency> ReadIntactEntries(string json)
+        {
+            var entries = new List<CountryEmergency>();
+            // Without date parsing, text that looks like a date reaches the entry unchanged.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                try
+                {
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartArray) return entries;
+
+                    while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    {
+                        var token = JToken.ReadFrom(reader);
+                        try
+                        {
+                            var entry = token.ToObject<CountryEmergency>();
+                            // An entry without a name cannot be matched to a country.
+                            if (entry != null && !string.IsNullOrEmpty(entry.Name)) entries.Add(entry);
+                        }
+                        catch (JsonException)
+                        {
+                            // Only this entry is unusable; the reader already stands behind it.
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The text itself breaks off here; the entries read so far are kept.
+                }
+            }
+
+            return entries;
         }
 
         private T GetJsonResource<T>(string resourceName)
@@ -112,6 +155,36 @@
             return result;
         }
 
+        private IEnumerable<CountryEmergency> LoadBundledEmergencies()
+        {
+            var countryEmergencies = "Alrerel.Resources.countryEmergencies.json";
+            var emergencyList = GetJsonResource<IEnumerable<CountryEmergency>>(countryEmergencies);
+            // DisplayName is filled from Name only for entries loaded from the resource; entries
+            // from settings keep their own.
+            emergencyList.ForEach(i => i.DisplayName = i.Name);
+            return emergencyList;
+        }
+
+        /// <summary>
+        /// Returns the bundled list with stored entries in place of those of the same name, followed
+        /// by stored entries for countries the resource does not hold.
+        /// </summary>
+        private IEnumerable<CountryEmergency> CompleteFromResource(List<CountryEmergency> stored)
+        {
+            var storedByName = stored.ToLookup(i => i.Name, StringComparer.OrdinalIgnoreCase);
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<CountryEmergency>();
+
+            foreach (var bundled in LoadBundledEmergencies())
+            {
+                if (!storedByName.Contains(bundled.Name)) result.Add(bundled);
+                else if (placed.Add(bundled.Name)) result.AddRange(storedByName[bundled.Name]);
+            }
+
+            result.AddRange(stored.Where(i => !placed.Contains(i.Name)));
+            return result;
+        }
+
         /// <summary>
         /// Created once and shared by every call and every instance.
         /// </summary>
